The services grid silently ignores what is typed in some of its columns. Filtering on ClassificacaoID, CategoriaICMSModelo62ID, ClassificaoStr, CategoriaICMSStr, Cadastro or ValorSugerido leaves rows and counts as they were, so users see records that contradict their filter.

These columns should filter. The two ID columns take a comma-separated list of numbers, and the three text columns match contained text. ValorSugerido takes an inclusive range, sent the way DataCadastro sends its dates, with decimal comma or point. Input that is not a number restricts nothing. Requests that omit these columns or leave them blank must behave as today.

The grid sends one search entry per column, but the query honours only some of them. Among the text conditions, the WHERE fragment moves from Descricao, Unidade, TipoAssinante and TipoUtilizacao straight to the global @Search group. Nothing at that point looks at the classification, the ICMS category, the user who registered the record or the suggested value. A filter on one of those columns raises no error; it simply has no effect, which is worse for a user than a refusal, because the result looks filtered.

The data needed is already at hand. The aliases cl, cat and u are joined in the same statement, and the joined descriptions and the user name feed the Classificacao, CategoriaICMS and Cadastro outputs. So this needs no new join and no change to the select list, only conditions on what is already joined, plus the reading of the request that feeds them.

The fragment is the right place for the conditions because, as its comment says, it follows either the COUNT_BIG select or the column list. A condition placed there narrows the count and the page together. Filtering the mapped list in memory after the query would be wrong: the page is already cut by then, so pages would come back short and the counts would still describe the unfiltered set.

The six columns fall into three kinds. ClassificacaoID and CategoriaICMSModelo62ID are keys, so contained text makes little sense: a search for 1 would also bring 10 and 21. They take a comma-separated list and match any number in it. ClassificaoStr, CategoriaICMSStr and Cadastro are what a person reads in the grid, so they match contained text like the other text columns. ValorSugerido is an amount, for which a range is the useful question.

For the column names I use the property names of the row objects, including ClassificaoStr with its odd spelling. A grid bound to those objects probably names its columns that way, and a corrected spelling would never match such a request.

For the range I follow the convention DataCadastro already has: the start travels in search.value and the end in search.regex. The date code has to skip a regex of "false" explicitly, since that is the value for no end date. For an amount the check comes for free, because "false" does not parse as a decimal and so leaves the upper bound open. Inventing a second convention for ranges in the same request model would only burden the page that builds it.

The number format needs a decision. Someone may type 1.234,56, while a script may send 1234.56. I treat a comma as the decimal mark whenever one is present and drop the points as thousands separators; without a comma, a point is the decimal mark. Parsing then uses the invariant culture, so the result does not depend on the server's regional settings. The cost is that 1.234 alone means one and a fraction, not one thousand two hundred and thirty-four. That ambiguity cannot be settled from the text, so I state the rule in the comment.

Take a ValorSugerido column with value "10,50" and regex "1.000,00". Under the present lines neither text reaches a condition or a parameter, so a service priced at 5 can still come back. Under the new lines the bounds become 10.50 and 1000.00, the fragment gains s.ValorSugerido >= @ValorMinimo and s.ValorSugerido <= @ValorMaximo, and the service at 5 is left out, while one at exactly 10.50 stays. With value "10,50" and regex "false", only the lower condition appears.

Take ClassificacaoID with the value "3, x ,5,3". Today it has no effect. With the change the pieces are trimmed, the x is dropped, the repeated 3 is kept once and the condition reads s.ClassificacaoID IN (3,5). If the value is only "x", no number remains and no condition is written. I prefer that to returning nothing, because the comment on the Ativo filter already describes it as a list of numbers and a list without numbers carries no choice.

The text conditions need care over nulls. The present ones compare with LIKE even when the parameter is empty, and as the comment notes, that matches any non-null value. Copying the pattern for u.Nome or the two descriptions would drop a row whose joined text is null even when nobody has typed a filter, which would change today's results. So these three test for the empty string first, and LIKE decides only once there is text. A blank Cadastro filter therefore keeps such a row, and a filter of "ana" leaves it out.

Missing columns matter as well. The five older parameters go directly to the search of a column they assume is present, as the comment above them says. I cannot make that assumption for the new ones, because requests that work today may well not carry them. The new reading falls back to an empty text, or to no bound, when the column, its search or its value is absent. I leave the older five alone and narrow their comment to the filters below it, since it would otherwise claim the assumption for every filter.

The bounds go in as decimal parameters, and only when they exist, so the condition and its parameter appear together or not at all. An inverted range, say 100 to 10, is not swapped; it finds nothing, which is what it literally asks for. Nothing changes in how the method reports an empty result: the counts are still written only when there are rows, and the list is returned as before.

The reading lives in three small private helpers with long, specific names. The class is partial, so it still has to be checked that no sibling file already declares one of those names. The print query for the same records builds its own filter text, so it does not pick up these columns; if the printed list must follow the grid, that is probably a separate piece of work, with its own parameters to consider.

A test should pin a request without any of the six columns returning the same rows and counts as today, and the same with the columns present but blank, including a record with a null joined text if the schema allows one. It should then cover each kind once: a list with junk and duplicates, a contained text, and a range with both bounds, one bound and a row exactly on each edge. The amounts 10,5 and 10.5 should give the same rows, and 1.234,56 should mean the same as 1234.56.

@@ -5,11 +5,22 @@
  * total-count query and the page query, in a single command. The method reads _userBO and the
  * command held by _cn, and it writes recordsTotal and recordsFiltered back into the request model
  * for the caller to report.
+ *
+ * What each column's search accepts, by column name:
+ *   Ativo, ClassificacaoID, CategoriaICMSModelo62ID: comma-separated numbers, any of which may
+ *     match.
+ *   DataCadastro, ValorSugerido: an inclusive range, with the lower bound in search.value and the
+ *     upper bound in search.regex.
+ *   Codigo, Descricao, Unidade, TipoAssinante, TipoUtilizacao: contained text. These columns must
+ *     be present in the request.
+ *   Cadastro, ClassificaoStr, CategoriaICMSStr: contained text, matched against the user name and
+ *     the two joined descriptions.
  */
 using SyriVia;
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoDados.Cadastros;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -67,10 +78,27 @@
                             Fim = datatable.columns.Find((Column x) => x.data == "DataCadastro").search.regex.GetValue<DateTime?>(null);
 
 
+            // Valor sugerido
+            // This column carries a range in the same way as DataCadastro: the lowest value in
+            // search.value and the highest in search.regex. A regex of "false" is not a number, so
+            // it leaves the range open at the top.
+            Column colunaValor = datatable.columns.Find((Column x) => x.data == "ValorSugerido");
+            decimal? ValorMinimo = ParseDatatableFilterValue(colunaValor?.search?.value);
+            decimal? ValorMaximo = ParseDatatableFilterValue(colunaValor?.search?.regex);
+
+
+            // Classificacao e categoria de ICMS
+            // Both are empty when the column is missing or holds no number, and then add no clause.
+            string str_filter_classificacao = GetDatatableFilterList(datatable, "ClassificacaoID", "s.ClassificacaoID");
+            string str_filter_categoria = GetDatatableFilterList(datatable, "CategoriaICMSModelo62ID", "s.CategoriaICMSModelo62ID");
+
+
             // The fragment starts at FROM so it can follow either the COUNT_BIG select or the
             // column list. Both date bounds compare only the date part and include their end days.
-            // Each column filter below gets an empty string rather than null, and LIKE '%' + '' +
-            // '%' matches any non-null value. The global search also matches the creation date as
+            // The text filters from Codigo to TipoUtilizacao get an empty string rather than null,
+            // and LIKE '%' + '' + '%' matches any non-null value. The three text filters on joined
+            // tables test for the empty string first, so a row whose joined text is null is kept
+            // while nothing is typed. The global search also matches the creation date as
             // dd/MM/yyyy text, so typing part of a date finds records from that day or month.
             string strCommand = $@"       FROM ServicosModelo62 s WITH (NOLOCK) 
                                 INNER JOIN Users u ON u.UserID = s.CadastroID 
@@ -85,6 +113,13 @@
                                 AND (@Unidade IS NULL OR s.Unidade LIKE '%' + @Unidade + '%' )
                                 AND (@TipoAssinante IS NULL OR s.TipoAssinante LIKE '%' + @TipoAssinante + '%' )
                                 AND (@TipoUtilizacao IS NULL OR s.TipoUtilizacao LIKE '%' + @TipoUtilizacao + '%' )
+                                AND (@CadastroNome = '' OR u.Nome LIKE '%' + @CadastroNome + '%' )
+                                AND (@ClassificacaoDescricao = '' OR cl.Descricao LIKE '%' + @ClassificacaoDescricao + '%' )
+                                AND (@CategoriaICMSDescricao = '' OR cat.Descricao LIKE '%' + @CategoriaICMSDescricao + '%' )
+                                {str_filter_classificacao}
+                                {str_filter_categoria}
+                                {((ValorMinimo.HasValue) ? "AND s.ValorSugerido >= @ValorMinimo" : "")}
+                                {((ValorMaximo.HasValue) ? "AND s.ValorSugerido <= @ValorMaximo" : "")}
                                 AND (@Search = '' 
 									OR s.Codigo LIKE '%' + @Search + '%'
 									OR s.Descricao LIKE '%' + @Search + '%'
@@ -160,7 +195,21 @@
             // The global search is trimmed and is empty when absent, which makes the @Search = ''
             // branch of the WHERE clause match every row.
             _cn.ComandoSQL.Parameters.AddWithValue("@Search", datatable.search == null ? "" : (!string.IsNullOrEmpty(datatable.search.value) ? datatable.search.value.Trim() : ""));
-            // Each filter assumes its named column exists in the request's column list.
+            // The filters on joined text are empty when the request has no such column or no text
+            // for it, which switches their clauses off.
+            _cn.ComandoSQL.Parameters.AddWithValue("@CadastroNome", GetDatatableFilterText(datatable, "Cadastro"));
+            _cn.ComandoSQL.Parameters.AddWithValue("@ClassificacaoDescricao", GetDatatableFilterText(datatable, "ClassificaoStr"));
+            _cn.ComandoSQL.Parameters.AddWithValue("@CategoriaICMSDescricao", GetDatatableFilterText(datatable, "CategoriaICMSStr"));
+            // Each bound of the value range is sent only when its clause is in the command.
+            if (ValorMinimo.HasValue)
+            {
+                _cn.ComandoSQL.Parameters.AddWithValue("@ValorMinimo", ValorMinimo.Value);
+            }
+            if (ValorMaximo.HasValue)
+            {
+                _cn.ComandoSQL.Parameters.AddWithValue("@ValorMaximo", ValorMaximo.Value);
+            }
+            // Each filter below assumes its named column exists in the request's column list.
             _cn.ComandoSQL.Parameters.AddWithValue("@Codigo", datatable.columns.Find((Column x) => x.data == "Codigo").search.value == null ? "" : (datatable.columns.Find((Column x) => x.data == "Codigo").search.value.Trim() ?? ""));
             _cn.ComandoSQL.Parameters.AddWithValue("@Descricao", datatable.columns.Find((Column x) => x.data == "Descricao").search.value == null ? "" : (datatable.columns.Find((Column x) => x.data == "Descricao").search.value.Trim() ?? ""));
             _cn.ComandoSQL.Parameters.AddWithValue("@Unidade", datatable.columns.Find((Column x) => x.data == "Unidade").search.value == null ? "" : (datatable.columns.Find((Column x) => x.data == "Unidade").search.value.Trim() ?? ""));
@@ -206,5 +255,59 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the trimmed search value of the named column. The result is empty when the
+        /// column, its search or its value is missing from the request.
+        /// </summary>
+        private static string GetDatatableFilterText(DataTableAjaxPostModelBO datatable, string data)
+        {
+            return datatable.columns.Find((Column x) => x.data == data)?.search?.value?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Builds an IN clause on campo from the comma-separated numbers in the named column's
+        /// search value. Entries that are not numbers are skipped and repeated ones are used once.
+        /// Returns an empty string when no number is left, so nothing is filtered.
+        /// </summary>
+        private static string GetDatatableFilterList(DataTableAjaxPostModelBO datatable, string data, string campo)
+        {
+            List<long> ids = new List<long>();
+            foreach (string parte in GetDatatableFilterText(datatable, data).Split(','))
+            {
+                if (long.TryParse(parte.Trim(), out long id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return (ids.Count == 0) ? "" : " AND " + campo + " IN (" + string.Join(",", ids) + ")";
+        }
+
+        /// <summary>
+        /// Reads one bound of a value range. When the text has a comma, the comma is the decimal
+        /// mark and points are thousands separators, so "1.234,56" is 1234.56. Without a comma, a
+        /// point is the decimal mark. Returns null when the text is empty or is not a number.
+        /// </summary>
+        private static decimal? ParseDatatableFilterValue(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            string normalizado = texto.Trim();
+            if (normalizado.Contains(","))
+            {
+                normalizado = normalizado.Replace(".", "").Replace(",", ".");
+            }
+
+            // The invariant culture keeps the result independent of the server's settings.
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(normalizado, estilo, CultureInfo.InvariantCulture, out decimal valor))
+            {
+                return null;
+            }
+            return valor;
+        }
     }
 }
